EpicButton tells its listeners about a press, a release and a click, but not that the player is holding the button down. A press of two seconds ends in the same click as a quick tap, so a screen cannot offer a secondary action on hold, such as details for an option. Listeners should be able to react once a button has been held for a time that can be set per button, and the release that ends such a hold should not also count as a click. Buttons nobody listens to for holds must behave exactly as today.

The pointer side of this class is three handlers. OnPointerDown forwards to PointerDown when the button is interactable, OnPointerUp forwards to PointerUp under the same condition, and OnPointerClick forwards to PointerClick, or to PointerDisabledClick when the button is not interactable. None of them looks at time. The public delegates follow the same split: onPointerDown, onPointerUp, onClick and onDisabledClick exist, and nothing sits between press and release.

So duration is lost. If a player presses an interactable button, waits 0.7 seconds and releases over it, OnPointerDown runs, then OnPointerUp, then OnPointerClick, and the last one calls PointerClick with sound. A 0.3 second tap takes exactly the same path. A screen that wants a hold action could time onPointerDown and onPointerUp itself, but it would still receive onClick at the end and would have to filter that out, in every screen that wants it. The suppression belongs where the click is dispatched, which is here.

The new notification is another EpicButtonEvent, onLongPress, next to onPointerUp, so subscribers use the signature they already know. The threshold is a public field, longPressDuration, defaulting to 0.5 seconds and editable in the inspector. With it, the 0.7 second press raises onLongPress at the first frame at or past 0.5 seconds, and the release is swallowed. The 0.3 second tap stops its timer on release and then clicks as it does now.

For the timing I choose a coroutine over an Update method. EpicButton has several subclasses, and Unity calls only the most derived Update, so one declared in a subclass would silently switch the hold off. An Update would also run on every button for nothing. A coroutine exists only while a finger is down on a button that has a subscriber. It reads Time.realtimeSinceStartup rather than scaled time, so a hold on a menu still completes when the game is paused with a zero time scale. It yields before its first comparison, which means a duration of zero fires one frame after the press and never inside the press itself.

Opting in is by subscription. BeginLongPress returns before starting anything if onLongPress is null, so for every existing button the fired flag stays false, ConsumeLongPressClick returns false and the handlers go on to the branches they have today. That matters because the screens already rely on those paths: the game-over screen subscribes to onClick on its continue button, and beast select listens to onDisabledClick on its play button.

The click has to be swallowed before the interactable check, not after it. A natural thing for a hold listener to do is to set interactable to false. The release then reaches OnPointerClick with a button that is no longer interactable, and the present branch would report a disabled click for a gesture that has already been answered. Asking ConsumeLongPressClick first covers both cases. A swallowed click does not reach PointerClick at all, so whatever that does, probably sound and group selection, does not happen for a hold.

The event system delivers the release before the click, so the fired flag has to outlive OnPointerUp. EndLongPress therefore stops the timer and marks the pointer as lifted but leaves the flag alone. If the finger is released away from the button, no click arrives and the flag would linger. For that reason BeginLongPress clears it on each new press, and OnPointerDown calls it ahead of the interactable check. Otherwise a later tap on a button that has since been disabled would lose its disabled click once.

Multi-touch needs care, since two fingers can land on the same button. The first pointer owns the hold, recorded by its pointerId. While it is down, a second finger neither restarts the timer nor clears the flag, and its own click passes normally because only the owner's click is consumed. If the same id presses again while it is still marked as held, a release must have gone missing, so the hold simply starts over instead of being stuck.

Several things should cancel a running hold. Sliding off the button is one, and this calls for IPointerExitHandler, which the class does not implement yet; sliding back on does not resume the hold. Setting interactable to false is another, and I stop the timer at the top of that setter so that it also happens when the early return for an inactive object is taken. Losing application focus already resets the look in OnApplicationFocus, and the timer stops in the same branch. Without that, a phone call during a press could count as a very long hold on return.

OnDisable stops the timer too and releases ownership, since no release event is delivered to an inactive object. I deliberately do not clear the fired flag there. If a listener hides and re-shows the button during the hold, the pending release should still not click, and the next press clears the flag anyway.

I considered setting eligibleForClick to false on the pointer's event data when the hold fires, which would need less state. But it depends on the input module keeping that same value until release, and not every module need do so. A flag owned by the button works whichever module is in use, at the cost of a few private fields.

The handlers are public, so some code may call them with a null event. The present forwarding does not read the argument in these handlers, so such a call must not start throwing in the new helpers. A null event therefore never begins, ends or consumes a hold. The battle controls use SimulatePointerDown, which probably goes straight to the private press and release methods and so never starts a timer; that is the right result for a simulated tap.

One compatibility point still has to be checked: whether any subclass declares its own OnPointerExit. It would compile with a hiding warning, but the slide-off cancel would then not run for that subclass. Newer Unity versions may also send an exit when the pointer moves between a button and its child graphics, which would cancel a hold a little too eagerly. Since the effect is only an ordinary click, I accept that.

Tests should pin the two timings first: with a subscriber and the default 0.5, a 0.7 second press gives one onLongPress and no onClick, and a 0.3 second press gives one onClick and no onLongPress. Without a subscriber, the 0.7 second press still gives onClick. Beyond that, I would cover a listener that disables the button during the hold and expect no onDisabledClick on release, a slide-off before the threshold that raises nothing, and a second finger whose tap during a hold still clicks.

@@ -6,8 +6,13 @@
  * SetGroup share a static registry, so selecting one deselects the rest, and a button leaves its
  * list when destroyed. Awake resolves the animator and, unless startDisabled is set, makes the
  * button interactable, which fires onEnabled.
+ *
+ * A button with an onLongPress listener also times each press. Holding it for longPressDuration
+ * seconds fires onLongPress once, and the release that ends that hold is not reported as a click.
+ * Without a listener no timing takes place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +22,7 @@
 using Object = UnityEngine.Object;
 
 
-public class EpicButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
+public class EpicButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 	public delegate void EpicButtonEvent(EpicButton btn);
 	public delegate void EpicToggleEvent(bool toggled);
 	
@@ -55,6 +60,22 @@
 	private bool _selectedInGroup = false;
 	private Animator _animator;
 	private float _timeStampLastDisabledTap;
+	[Tooltip("Seconds the button must be held before onLongPress fires. Only used if something listens to onLongPress")]
+	public float longPressDuration = 0.5f;
+	/// <summary>
+	/// Runs from the press until the hold completes or is cancelled, null otherwise.
+	/// </summary>
+	private Coroutine _longPressRoutine;
+	/// <summary>
+	/// The pointer that owns the current hold. Other fingers on the same button are ignored until
+	/// it is lifted.
+	/// </summary>
+	private int _longPressPointerId;
+	private bool _longPressHeld = false;
+	/// <summary>
+	/// Set when onLongPress fires. It outlives the release, because the click arrives after it.
+	/// </summary>
+	private bool _longPressFired = false;
 	/// <summary>
 	/// Created in Awake, so SetIntParam and GetIntParam need Awake to have run; GetIntParam throws
 	/// KeyNotFoundException for a key that was never set.
@@ -71,6 +92,7 @@
 	public EpicButtonEvent onDisabledClick;
 	public EpicButtonEvent onPointerDown;
 	public EpicButtonEvent onPointerUp;
+	public EpicButtonEvent onLongPress;
 	public EpicButtonEvent onDisabled;
 	public EpicButtonEvent onEnabled;
 	public EpicButtonEvent onNormalState;
@@ -119,6 +141,11 @@
 			// and onEnabled or onDisabled are skipped.
 			_interactable = value;
 
+			if (!value) {
+				// A press that is still being timed must not complete on a disabled button.
+				StopLongPressTimer();
+			}
+
 			if (!gameObject.activeSelf) {
 				Debug.LogError("Attempting to set EpicButton " + name + " interactable state but button is disabled!");
 				return;
@@ -167,6 +194,11 @@
 
 	private void OnDisable()
 	{
+		// No release reaches an inactive button, so the hold ends here. _longPressFired stays, in
+		// case the button is shown again before the finger is lifted; the next press clears it.
+		StopLongPressTimer();
+		_longPressHeld = false;
+
 		// A disabled button drops out of its group's selection.
 		selectedInGroup = false;
 	}
@@ -188,11 +220,17 @@
 	{
 		if (!focused && interactable)
 		{   //Don't leave buttons stuck in pressed state after losing focus
+			StopLongPressTimer();
 			SetState(BtnStates.Normal);
 		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
+		if (ConsumeLongPressClick(eventData))
+		{   //The release that ends a long press is no click, not even a disabled one.
+			return;
+		}
+
 		if (!interactable)
 		{   //Will trigger if user presses and releases after button is disabled.
 			PointerDisabledClick(eventData);
@@ -203,6 +241,9 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
+		// Comes before the interactable check, so that every press clears what the last one left.
+		BeginLongPress(eventData);
+
 		if (!interactable)
 		{
 			return;
@@ -212,11 +253,92 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		EndLongPress(eventData);
+
 		if (!interactable) {
 			return;
 		}
 
 		PointerUp(eventData);
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		// Sliding off cancels the hold; sliding back on does not resume it.
+		if (_longPressHeld && IsLongPressPointer(eventData)) {
+			StopLongPressTimer();
+		}
+	}
+
+	private bool IsLongPressPointer(PointerEventData eventData) {
+		return eventData != null && eventData.pointerId == _longPressPointerId;
+	}
+
+	private void BeginLongPress(PointerEventData eventData) {
+		if (eventData == null) {
+			return;
+		}
+
+		if (_longPressHeld && !IsLongPressPointer(eventData)) {
+			// Another finger already holds this button.
+			return;
+		}
+
+		StopLongPressTimer();
+		_longPressHeld = false;
+		_longPressFired = false;
+
+		if (!interactable || onLongPress == null) {
+			return;
+		}
+
+		_longPressHeld = true;
+		_longPressPointerId = eventData.pointerId;
+		_longPressRoutine = StartCoroutine(LongPressTimer());
+	}
+
+	private void EndLongPress(PointerEventData eventData) {
+		if (!_longPressHeld || !IsLongPressPointer(eventData)) {
+			return;
+		}
+
+		StopLongPressTimer();
+		_longPressHeld = false;
+	}
+
+	/// <summary>
+	/// True once for the click that follows a completed long press by the same pointer.
+	/// </summary>
+	private bool ConsumeLongPressClick(PointerEventData eventData) {
+		if (!_longPressFired || !IsLongPressPointer(eventData)) {
+			return false;
+		}
+
+		_longPressFired = false;
+		return true;
+	}
+
+	private void StopLongPressTimer() {
+		if (_longPressRoutine != null) {
+			StopCoroutine(_longPressRoutine);
+			_longPressRoutine = null;
+		}
+	}
+
+	private IEnumerator LongPressTimer() {
+		// Real time, so that holds also complete while the time scale is zero.
+		float pressedAt = Time.realtimeSinceStartup;
+
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup - pressedAt < longPressDuration);
+
+		_longPressRoutine = null;
+
+		// If the listener left during the hold, the release stays an ordinary click.
+		if (onLongPress != null) {
+			_longPressFired = true;
+			onLongPress(this);
+		}
 	}
 
 	public void SimulateClick() {
